The rhombic dodecahedron puzzle spells out its twelve face materials twice, once for each of its two material sets, with every index typed by hand. Only entry 0 is meant to differ between the sets, yet nothing ensures that. Anyone who adjusts a face's colours has to make the same change in both runs, and a slip in one index leaves the sets disagreeing without any error. The face materials should be described once and used for both sets. The puzzle must be built exactly as today: same materials, same order, same entry 0 in each set.

The constructor fills two material sets on the geometry. Each starts with a line for entry 0 and goes on with twelve lines for entries 1 to 12. Within those twelve, the only thing that varies is the index, which appears twice per line: once in Misc.GetAmbientColor and once in Misc.color. The third colour is always Color.Black. Between the two runs, the only thing that varies is the set number passed first to AddMaterial.

So twenty-four lines carry one rule: face k gets its ambient colour, its own colour and black. The real difference between the sets sits in the entry 0 lines, where set 1 takes Misc.highcolor[0] instead of Misc.color[0]. A reader has to compare two long runs to be sure that nothing else differs, and a comment has to vouch for it. If somebody changes the black on entry 5 in set 0 and forgets set 1, it compiles and the sets drift apart. The same goes for a mistyped index, since any small number there is a valid argument.

I want the rule written once, so I am moving the face entries into a small private static method, AddFaceMaterials, which takes the geometry and the set number and loops over the faces. The constructor calls it once per set, straight after that set's entry 0. The two entry 0 lines stay where they are, written out in full, because they are the part worth reading. With the face entries gone from between them, the highcolor difference stands out.

One alternative is a method that builds a whole set, with the colour of entry 0 as a further parameter. That hides the one interesting difference in an argument and mixes the special entry with the regular ones. Another is a nested loop over sets and entries in the constructor, but it needs a condition for White against Black and a second one for highcolor against color, both of which only matter at index 0. Two plain lines and a shared loop are easier to follow than either.

The order of the calls matters. AddMaterial receives a set number and a material but no position, so an entry's number probably follows from the order in which the materials arrive. Entry 0 therefore has to go in before the loop runs, and the loop has to count upwards from 1. All of set 0 still goes in before any of set 1, and SetMesh still comes after both.

The bound is the easiest thing to get wrong. Faces are numbered from 1, so the loop runs while k<=FaceCount with FaceCount at 12. That gives twelve face materials and, with entry 0, thirteen per set. A strict comparison would stop at 11 and leave the last face without its material. I am giving the number a name because the loop and the geometry arguments have to agree on it.

Two inputs show that the result holds. For set 0 and face 1, the present line passes GetAmbientColor(1), color[1] and Black, and the first pass of the loop passes the same three values. For set 1 and face 12, the present line passes GetAmbientColor(12), color[12] and Black, and the last pass does so too. Set 1 keeps highcolor[0] with White for entry 0, because that line is not part of the loop.

The face values given to Geo3DRhombicDodecahedron stay as twelve literals, since they are separate arguments and nothing would be gained by computing them. The comment above them should say, though, that they have to run from 1 to FaceCount, because the loop now relies on that range. The method passes int variables where literals stand today. AddMaterial and GetAmbientColor probably take int, and the compiler will settle that at once. The program creates this puzzle through its constructor without arguments, and that signature does not change.

A test should pin down the sequence of materials per set: thirteen in each, entry 0 with White, entries 1 to 12 with Black and the colour of their own index. It should also check that the sets are equal from entry 1 on and that set 1 takes its entry 0 from highcolor. The last face deserves its own check, because a wrong loop bound would show up there first.

@@ -7,6 +7,10 @@
 	using Microsoft.Xna.Framework;
 	
 	class RhombicVertex2 : MagicPuzzle {
+		// Faces are numbered from 1 to FaceCount. Material entry 0 belongs to no face, so each
+		// material set has FaceCount+1 entries.
+		const int FaceCount=12;
+		
 		public RhombicVertex2() {
 			int Layerindex;
 			InitializationSet initset=new InitializationSet(15);
@@ -22,40 +26,19 @@
 			// starts with is what gets passed on.
 			initset.solvecriterium=InitializationSet.SolveCriterium.FlatColorTexture;
 			
-			// Face values 1 to 12 are the same numbers as material entries 1 to 12 below.
+			// The face values have to run from 1 to FaceCount: they are the same numbers as the
+			// material entries that AddFaceMaterials adds to each set.
 			Geometry3D geo = new Geo3DRhombicDodecahedron(1.0,
 						1,2,3,4,5,6,7,8,9,10,11,12);
 						
 			// Set 0 has entries 0 to 12 from Misc.GetAmbientColor(k) and Misc.color[k]; only entry
 			// 0 uses White as its third colour.
 			geo.AddMaterial(0,new Material(Misc.GetAmbientColor(0),Misc.color[0],Color.White));	
-			geo.AddMaterial(0,new Material(Misc.GetAmbientColor(1),Misc.color[1],Color.Black));	
-			geo.AddMaterial(0,new Material(Misc.GetAmbientColor(2),Misc.color[2],Color.Black));	
-			geo.AddMaterial(0,new Material(Misc.GetAmbientColor(3),Misc.color[3],Color.Black));	
-			geo.AddMaterial(0,new Material(Misc.GetAmbientColor(4),Misc.color[4],Color.Black));	
-			geo.AddMaterial(0,new Material(Misc.GetAmbientColor(5),Misc.color[5],Color.Black));	
-			geo.AddMaterial(0,new Material(Misc.GetAmbientColor(6),Misc.color[6],Color.Black));	
-			geo.AddMaterial(0,new Material(Misc.GetAmbientColor(7),Misc.color[7],Color.Black));	
-			geo.AddMaterial(0,new Material(Misc.GetAmbientColor(8),Misc.color[8],Color.Black));	
-			geo.AddMaterial(0,new Material(Misc.GetAmbientColor(9),Misc.color[9],Color.Black));	
-			geo.AddMaterial(0,new Material(Misc.GetAmbientColor(10),Misc.color[10],Color.Black));	
-			geo.AddMaterial(0,new Material(Misc.GetAmbientColor(11),Misc.color[11],Color.Black));	
-			geo.AddMaterial(0,new Material(Misc.GetAmbientColor(12),Misc.color[12],Color.Black));	
+			AddFaceMaterials(geo,0);
 			
 			// Set 1 matches set 0 except entry 0, which takes Misc.highcolor[0].
 			geo.AddMaterial(1,new Material(Misc.GetAmbientColor(0),Misc.highcolor[0],Color.White));	
-			geo.AddMaterial(1,new Material(Misc.GetAmbientColor(1),Misc.color[1],Color.Black));	
-			geo.AddMaterial(1,new Material(Misc.GetAmbientColor(2),Misc.color[2],Color.Black));	
-			geo.AddMaterial(1,new Material(Misc.GetAmbientColor(3),Misc.color[3],Color.Black));	
-			geo.AddMaterial(1,new Material(Misc.GetAmbientColor(4),Misc.color[4],Color.Black));	
-			geo.AddMaterial(1,new Material(Misc.GetAmbientColor(5),Misc.color[5],Color.Black));	
-			geo.AddMaterial(1,new Material(Misc.GetAmbientColor(6),Misc.color[6],Color.Black));	
-			geo.AddMaterial(1,new Material(Misc.GetAmbientColor(7),Misc.color[7],Color.Black));	
-			geo.AddMaterial(1,new Material(Misc.GetAmbientColor(8),Misc.color[8],Color.Black));	
-			geo.AddMaterial(1,new Material(Misc.GetAmbientColor(9),Misc.color[9],Color.Black));	
-			geo.AddMaterial(1,new Material(Misc.GetAmbientColor(10),Misc.color[10],Color.Black));	
-			geo.AddMaterial(1,new Material(Misc.GetAmbientColor(11),Misc.color[11],Color.Black));	
-			geo.AddMaterial(1,new Material(Misc.GetAmbientColor(12),Misc.color[12],Color.Black));	
+			AddFaceMaterials(geo,1);
 
 			// Called after all materials are in place and before the geometry goes to
 			// InitVariables.
@@ -70,5 +53,13 @@
 			InitCreateMagicCubies();
 			InitStickers(initset);
 		}
+		
+		// Adds the entries 1 to FaceCount, one per face, to the given material set. Entry 0 has to
+		// be in the set already, because the entries are added in ascending order.
+		static void AddFaceMaterials(Geometry3D geo,int materialset) {
+			for(int k=1;k<=FaceCount;k++) {
+				geo.AddMaterial(materialset,new Material(Misc.GetAmbientColor(k),Misc.color[k],Color.Black));
+			}
+		}
 	}
 }
